A page that hosts the help document body cannot tell when the requested document has been fetched and put on screen. A host that opens it for printing has to guess when to start. Let the host be told once per completed load, with the document.

The component fetches the document, awaits GetSections, assigns m_Document and calls StateHasChanged. All of that stays private. The parameters only carry values inwards, and IsPrinting is the clearest case where that hurts: a host that wants to print needs the finished content, yet nothing tells it that the content has arrived. An optional EventCallback parameter fits a Blazor component, and a host that leaves it unset gets a no-op.

The obvious spot to raise it is straight after StateHasChanged, but that call only requests a render. If both fetches complete synchronously, the render can still be queued at that point, and the host would act on the old content. So I set a flag next to the assignment and raise the callback from the after-render call that follows, in an else branch of the load check. The flag is cleared before the callback is awaited, because a handler that changes host state can render this component again and must not trigger a second notice.

A load can also finish after the host has moved on. Say DocumentId goes from A to B while A is pending. Today A's late result is assigned and rendered, and I leave that as it is. The flag, however, compares the loaded Id with the current DocumentId, so A gives false and is not announced, while B gives true and is announced once. If the fetch yields null, the comparison is false too and the host hears nothing.

Existing callers keep working: the help document test renders DocumentBody with only DocumentId set, and DocumentEditor opens the component without knowing of the new parameter. A test should pin down one call per load carrying the requested document, no further call on a plain re-render, a new call when DocumentId changes, and silence for a late result of a previous id.

@@ -28,6 +28,10 @@
     private Guid m_LastDocumentId;
     private InputDelayed? m_NameEdit = null;
     private InputDelayed? m_DescriptionEdit = null;
+    /// <summary>
+    /// true from the end of a load until the render that shows it has been reported to the host.
+    /// </summary>
+    private bool m_LoadedPending = false;
 
     #region == inputs ==
     /// <summary>
@@ -47,6 +51,12 @@
     /// </summary>
     [Parameter]
     public bool IsPrinting { get; set; } = false;
+
+    /// <summary>
+    /// raised once per load, after the requested document and its sections have been rendered.
+    /// </summary>
+    [Parameter]
+    public EventCallback<HelpDocument> DocumentLoaded { get; set; }
     #endregion
 
     #region == events ==
@@ -78,8 +88,16 @@
             await this.HelpSrv.GetSections( this.DocumentId );
 
             this.m_Document = l_Document;
+            // a missing document, or one that arrives after DocumentId has changed, is not reported.
+            this.m_LoadedPending = l_Document?.Id == this.DocumentId;
 
             this.StateHasChanged();
+        }
+        else if ( this.m_LoadedPending )
+        {
+            // cleared first, because the host's handler may cause this component to render again.
+            this.m_LoadedPending = false;
+            await this.DocumentLoaded.InvokeAsync( this.m_Document );
         }
 
         await base.OnAfterRenderAsync( firstRender );
